When media texts of one type are renamed through a homograph map, every element the map does not mention is deleted. Callers with a map covering only some texts lose the rest. Let them choose to keep unmentioned elements untouched; existing calls must behave as now.

DelMedType does two jobs. Without a map it replaces the slot with an empty one. With a map it looks up each upper-cased element text: a match gets the mapped value, and anything else goes through the else branch to DelElem. That deletion is unconditional, so the map must list every text that should survive, even those that need no new name. A caller who only wants to rename a few texts has no way to say so.

I add an optional last parameter, vbKeepUnmatched, defaulting to false, and let the deleting branch run only when it is false. The alternative is for the caller to fill the map with identity entries, but the keys are upper-cased, so "Tag" and "TAG" share one key and one of them would have its spelling changed. A separate rename method would repeat the same loop and lookup. cVAddElem calls this method with the media type and the map; that call still compiles and still deletes unmatched elements. To offer the choice further up, that wrapper probably needs a similar parameter later, which is a separate step.

Take the texts "rot" and "Tag" with a map holding only "ROT" to "rot_2". Today the slot ends up with just "rot_2", and with the default it still does. With the flag set it holds "rot_2" and then "Tag", in the original order and with the spelling of "Tag" intact. With an empty map, today's result is an empty slot, while the flag leaves both texts as they are.

A null map still means emptying the slot, whatever the flag says, because there is no renaming to do in that case; I state this in the comment so nobody expects otherwise. A kept text may equal a mapped value, which leaves two elements with the same text; I do not merge them, since a map with two keys sharing a value already produces that. A test should pin down the example with and without the flag, the empty map, and the null map with the flag set.

@@ -155,12 +155,15 @@
         /// <summary>
         /// Without a map, the slot gets a new empty cVMedType of the same type and the old one is
         /// disposed. With a map, each element text is upper-cased and looked up as a key: a match
-        /// replaces the text with the mapped value, and no match deletes the element. The loop runs
-        /// from the last element to the first so that DelElem never shifts an element that has not
-        /// been visited yet. Example: texts "rot" and "Tag" with a map holding only "ROT" to
-        /// "rot_2" leave the single element "rot_2".
-        /// </summary>
-        internal void DelMedType(gM.nMT veMedType, Dictionary<string, string> vTransformHomographs = null)
+        /// replaces the text with the mapped value, and no match deletes the element unless
+        /// vbKeepUnmatched is true. The loop runs from the last element to the first so that
+        /// DelElem never shifts an element that has not been visited yet. Example: texts "rot" and
+        /// "Tag" with a map holding only "ROT" to "rot_2" leave the single element "rot_2"; with
+        /// vbKeepUnmatched they leave "rot_2" and "Tag". Without a map, vbKeepUnmatched has no
+        /// effect and the slot is always emptied.
+        /// </summary>
+        internal void DelMedType(gM.nMT veMedType, Dictionary<string, string> vTransformHomographs = null,
+            bool vbKeepUnmatched = false)
         {
             if (vTransformHomographs == null)
             {
@@ -178,8 +181,9 @@
                 {
                     oElem.msText = vTransformHomographs[szOrg];
                 }
-                else
-                {
+                else if (vbKeepUnmatched == false)
+                {
+                    // Unmatched elements are only dropped if the caller did not ask to keep them.
                     oType.DelElem(e);
                 }
             }
